Circle-shaped abilities judge their targets by different rules. A wave enemy is hit as soon as its edge enters the circle. A player or a tower is hit only when its centre is inside, so a large tower or a player standing right at the rim escapes an area effect that visibly covers it. The rule also lives in three hand-copied blocks, one per target kind, which is how the copies drifted apart. Every kind of target should be tested the same way, edge inside the circle, and adding a new kind should not mean copying the tests again.

When an ability is cast through Cast(bool), it builds four parallel lists of ids and types, one pair for the circle and one for the sector. It does this in three separate loops over players, wave enemies and tower shells. Each loop skips the owner, looks up the BehaviourCtrl and the UnitBase, and runs the circle test when affectorsInCircle is non-empty. It then calls InSector when affectorsInSector is non-empty. The sector half is identical in all three copies. The circle half is not.

For wave enemies, the circle test takes the distance between the enemy's GameObject and the owner and subtracts unitBase.radius before comparing with circleRadius. The comment there says so: an enemy of radius 1 at 6 units counts as inside a circleRadius of 5. For players and towers, the test compares the raw centre-to-centre distance, with an extra `distance >= 0.0f` clause that a Vector3.Distance result always satisfies. The comments above the player and tower loops even describe this as centre distance. So the same ability and the same radius reach further against creeps than against towers or enemy players.

I can't find a gameplay reason why one kind should get the edge rule and the others the centre rule. The sector side already treats everything uniformly, because all three loops call the same InSector with the target's UnitBase, and that check probably takes the target's radius into account too. The discrepancy looks like the result of three copies of one block. One copy was improved and the other two were not. That is the real weakness: the per-target logic is duplicated, so any fix made in one place silently misses the others.

I'll pull the per-target work into one protected method that takes the candidate GameObject, the cast direction and the four lists. It returns straight away for the owner. It then resolves the BehaviourCtrl and UnitBase exactly as the loops do now, and appends the id and type to whichever lists the candidate qualifies for. The circle test gets its own small method. It measures from the candidate GameObject's position, as every loop does today, and subtracts the UnitBase radius, which is the rule the wave loop already uses. The three loops then only enumerate their sources and apply any filtering that belongs to that source alone. For players, that means keeping the invisibility skip in the loop. The towers still pass item.towerShell, and the waves pass enemy.go.

I considered two lighter fixes. One is to subtract the radius inline in the player and tower loops. The other is to drop the subtraction from the wave loop and make everything centre-based. The first fixes today's symptom but keeps three copies ready to drift again. The second shrinks the reach of every existing circle ability against creeps, and the wave loop's comment shows that behaviour was chosen on purpose. Making the edge rule universal and shared keeps wave enemies exactly as they are. It changes only the two kinds that were under-served.

Take a tower shell whose UnitBase radius is 1.5 and whose centre is 6 units from the owner, with circleRadius 5. Today 6 is greater than 5, so the tower is left out of the circle lists and receives none of affectorsInCircle. With the shared rule, 6 minus 1.5 is 4.5, which is within 5, so the tower is collected. A player of radius 0.5 standing 5.3 units away moves from excluded to included the same way, at 4.8. A wave enemy of radius 1 at 6 units gives 5 under both versions, so it stays included.

Order matters, because the lists are parallel and are forwarded as they are to AbilityController.RemoteCast and then replayed by the receiving side. The loops still visit players first, then every wave's enemies, then towers. The helper runs the circle test before the sector test, just as each loop body does now, and it appends to each list pair together. So for the same set of collected targets, the ids land at the same positions as before. The only difference in the lists is which players and towers qualify for the circle.

The owner check changes place. Today the player loop checks `player == abilityOwner` before it reads isInvisible. In the new loop, the invisibility check runs first and the helper skips the owner afterwards. For an owner that is itself a player, this means one extra GetComponentInChildren<Player> call on the owner. Other code already relies on the owner having a Player component when it is a player, and the owner is in Player.allPlayers only in that case, so the call is safe and the owner is still never collected.

The short-circuit behaviour stays the same. The old loops ran the circle measurement only when affectorsInCircle had entries, and InSector only when affectorsInSector had entries. I write the helper's conditions as the length check followed by && and then the test, so an ability with no circle affectors still never touches the radius. The BehaviourCtrl and UnitBase lookups run for every non-owner candidate, as they do today.

There is one edge case in the new rule. Because the radius is subtracted, the measured distance can now go negative for a player or tower that overlaps the owner. That is harmless. A negative value is always within any non-negative circleRadius, which is the intended result: an overlapping unit is certainly in range. The old `distance >= 0.0f` clause guarded nothing and has no counterpart.

The other risk is a target without a UnitBase. For players and towers, that lookup used to matter only for the sector test. Now the circle test needs the radius as well. Players and towers already go through UnitBase.Find in those loops, and the sector test would fail in the same way for them, so I expect every collected kind to carry one. This still has to be checked against the tower shell prefabs specifically, since it is the shell and not the tower body that is tested.

Comments have to follow the code. The doc on affectorsInCircle says instances are made per target "found within circleRadius"; it should now say that the distance runs from the owner's centre to the target's edge. The comments above the player and tower loops describe centre distance and the owner skip, and those lines become false, so they shrink to what the loops still do. The wave loop's explanatory comment moves into the doc of the new circle method, with the same worked numbers.

Nothing about the array Cast overload, the RemoteCast call, cooldown handling or FindDirection changes. The helpers are protected rather than private, so that a subclass that overrides the virtual Cast(bool) can reuse the same collection rule instead of writing a fourth copy.

A test should place the owner at the origin with a circle ability of radius 5 and no sector affectors. It should put a tower shell of radius 1.5 at 6 units and a wave enemy of radius 1 at 6 units. Both should appear in the circle ids, in the order waves then towers. It should also check that an invisible player inside the circle and the owner itself never appear, and that a sector-only ability produces the same sector lists as before for a mixed set of targets.

@@ -15,8 +15,8 @@
 public class Ability : MonoBehaviour {
 	public LevelingFloat rageCost;
 	/// <summary>
-	/// Each prefab here is instantiated once per target found within circleRadius; the circle test
-	/// is skipped entirely while this array is empty.
+	/// Each prefab here is instantiated once per target whose edge lies within circleRadius of the
+	/// owner's centre; the circle test is skipped entirely while this array is empty.
 	/// </summary>
 	public Affector[] affectorsInCircle;
 	public LevelingFloat circleRadius;
@@ -362,33 +362,13 @@
         List<int> enemiesInSector = new List<int>();
         List<int> enemyTypesInSector = new List<int>();
 
-        // Skips the owner and invisible players. The circle test here measures centre-to-centre
-        // distance.
+        // Skips invisible players; CollectTarget skips the owner. Every kind of target below goes
+        // through the same circle and sector tests.
         foreach (GameObject player in Player.allPlayers) {
-            if (player == abilityOwner) {
-                continue;
-            }
             if (player.GetComponentInChildren<Player>().isInvisible) {
                 continue;
             }
-			BehaviourCtrl behaviourCtrl = player.GetComponentInChildren(typeof(BehaviourCtrl)) as BehaviourCtrl;
-			UnitBase unitBase = UnitBase.Find(player);
-
-			if(affectorsInCircle.Length > 0) {
-	            float distance = Vector3.Distance(player.transform.position, abilityOwner.transform.position);
-	            if(distance <= circleRadius && distance >= 0.0f) {
-					enemiesInCircle.Add(behaviourCtrl.id);
-					enemyTypesInCircle.Add(behaviourCtrl.type);
-	            }
-			}
-
-			if(affectorsInSector.Length > 0) {
-				if(InSector(unitBase, castDir)) {
-						enemiesInSector.Add(behaviourCtrl.id);
-						enemyTypesInSector.Add(behaviourCtrl.type);
-					}
-
-			}
+            CollectTarget(player, castDir, enemiesInCircle, enemyTypesInCircle, enemiesInSector, enemyTypesInSector);
         }
 
         List<Wave> waves = WaveController.GetWaves();
@@ -396,61 +376,13 @@
         foreach (Wave wave in waves) {
 			List<Wave.Enemy> enemies = wave.GetEnemies();
 			foreach(Wave.Enemy enemy in enemies) {
-				if(enemy.go == abilityOwner) {
-					continue;
-				}
-
-				BehaviourCtrl behaviourCtrl = enemy.go.GetComponentInChildren(typeof(BehaviourCtrl)) as BehaviourCtrl;
-				UnitBase unitBase = UnitBase.Find(enemy.go);
-
-				if(affectorsInCircle.Length > 0) {
-		            float distance = Vector3.Distance(enemy.go.transform.position, abilityOwner.transform.position);
-					// Wave enemies are tested against their edge rather than their centre: an
-					// enemy of radius 1 at 6 units is inside a circleRadius of 5.
-					distance -= unitBase.radius;
-
-		            if(distance <= circleRadius) {
-						enemiesInCircle.Add(behaviourCtrl.id);
-						enemyTypesInCircle.Add(behaviourCtrl.type);
-		            }
-
-				}
-
-				if(affectorsInSector.Length > 0) {
-					if(InSector(unitBase, castDir)) {
-						enemiesInSector.Add(behaviourCtrl.id);
-						enemyTypesInSector.Add(behaviourCtrl.type);
-					}
-
-				}
+				CollectTarget(enemy.go, castDir, enemiesInCircle, enemyTypesInCircle, enemiesInSector, enemyTypesInSector);
 			}
         }
 
-        // Towers are tested through their shell object and, like players, by centre distance.
+        // Towers are tested through their shell object.
         foreach(TowersController.BuiltTower item in TowersController.towers) {
-        	GameObject tower = item.towerShell;
-			if(tower == abilityOwner) {
-				continue;
-			}
-
-			BehaviourCtrl behaviourCtrl = tower.GetComponentInChildren(typeof(BehaviourCtrl)) as BehaviourCtrl;
-			UnitBase unitBase = UnitBase.Find(tower);
-
-        	if(affectorsInCircle.Length > 0) {
-				float distance = Vector3.Distance(tower.transform.position, abilityOwner.transform.position);
-				if(distance <= circleRadius && distance >= 0.0f) {
-					enemiesInCircle.Add(behaviourCtrl.id);
-					enemyTypesInCircle.Add(behaviourCtrl.type);
-				}
-			}
-
-			if(affectorsInSector.Length > 0) {
-				if(InSector(unitBase, castDir)) {
-					enemiesInSector.Add(behaviourCtrl.id);
-					enemyTypesInSector.Add(behaviourCtrl.type);
-				}
-
-			}
+			CollectTarget(item.towerShell, castDir, enemiesInCircle, enemyTypesInCircle, enemiesInSector, enemyTypesInSector);
 		}
 
         // The local call applies effects immediately. The same id and type lists go to RemoteCast
@@ -477,6 +409,40 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Adds one candidate's id and type to each list pair whose test it passes, circle first and
+	/// then sector. The owner is never collected. Players, wave enemies and towers all go through
+	/// here, so they share the same rules.
+	/// </summary>
+	protected void CollectTarget(GameObject target, Vector3 castDir, List<int> idsInCircle, List<int> typesInCircle, List<int> idsInSector, List<int> typesInSector) {
+		if (target == abilityOwner) {
+			return;
+		}
+
+		BehaviourCtrl behaviourCtrl = target.GetComponentInChildren(typeof(BehaviourCtrl)) as BehaviourCtrl;
+		UnitBase unitBase = UnitBase.Find(target);
+
+		if (affectorsInCircle.Length > 0 && InCircle(target, unitBase)) {
+			idsInCircle.Add(behaviourCtrl.id);
+			typesInCircle.Add(behaviourCtrl.type);
+		}
+
+		if (affectorsInSector.Length > 0 && InSector(unitBase, castDir)) {
+			idsInSector.Add(behaviourCtrl.id);
+			typesInSector.Add(behaviourCtrl.type);
+		}
+	}
+
+	/// <summary>
+	/// Measures from the owner's centre to the target's edge rather than its centre: a target of
+	/// radius 1 whose centre is 6 units away is inside a circleRadius of 5.
+	/// </summary>
+	protected bool InCircle(GameObject target, UnitBase targetUnit) {
+		float distance = Vector3.Distance(target.transform.position, abilityOwner.transform.position);
+		distance -= targetUnit.radius;
+		return distance <= circleRadius;
 	}
 
 	/// <summary>
